The copy command can leave the application in background mode. Once a destination is chosen it enters that mode, but only the end-of-work handler leaves it, so a failure while the copy is being prepared or started leaves it open. When a copy fails with an error that has no inner exception, the fatal error carries no cause. The command also holds on to the last chosen folder.

Each run should close background mode exactly once however it ends, let the first failure reach the caller even if closing fails too, always report a cause, and keep no destination afterwards.

Execute takes the selection, builds a change checker, and asks for a destination through IsCopy. If one is chosen it checks for changes, calls BeginBackgroundMode, and builds the copy work from background models of the items and the folder. It then defines an end handler and hands both to ExecuteBackground. The only call to manager.End sits inside that end handler, and the existing comment says so plainly. Everything between BeginBackgroundMode and the moment the handler fires therefore depends on nothing going wrong.

That is a real gap, because several calls sit in that stretch. GetBackgroundModel runs twice, once for the items and once for the destination, then the copy work is constructed, then ExecuteBackground is constructed and executed. An exception from any of the first steps means the handler is never even handed over. The exception leaves Execute, and the manager that was just opened is a local variable that nobody else can close.

The second weakness is in the error branch. For a non-business error the handler throws a FatalErrorException whose inner exception is e.Error.InnerException. That works when e.Error is a wrapper around the real failure. When e.Error is itself the real failure, its InnerException is often null, and the fatal error then has only the fixed message. The type test just above looks at e.Error directly, so errors probably do arrive unwrapped at least some of the time.

Take a concrete case for the first problem. Suppose the user picks a folder and GetBackgroundModel throws an InvalidOperationException for it. Under the present lines BeginBackgroundMode has been called once and End zero times when the exception leaves Execute. Under the new lines the catch block calls End once and the same InvalidOperationException is rethrown, so the caller sees the same failure and the mode is closed.

For the second problem, suppose the work ends with an IOException that has no inner exception. Today the result is a FatalErrorException with a null InnerException. Afterwards its InnerException is that IOException. If instead e.Error wraps an UnauthorizedAccessException, both versions give a FatalErrorException around the UnauthorizedAccessException. I keep that second result on purpose, since code further up may already look at the inner exception.

I did consider always wrapping e.Error. It would keep the whole chain, but it would also push the inner failure one level deeper for every error that is wrapped today, and anything that inspects the first inner exception would see a different type. Falling back to e.Error only when there is nothing inside it repairs the empty case and leaves the filled case alone. The message text does not need to change either.

Closing needs more care than adding a second call to End. ExecuteBackground may run the end handler before its own Execute returns, in which case an exception thrown by the handler could travel back out through Execute. A plain catch that called manager.End would then close the mode twice. I do not know that End tolerates that, so I put the call behind a small local action with a flag, and both the handler and the catch block use that action.

The flag is set before End is called, not after. If End throws inside the handler and that exception comes back through the catch block, the second call returns at once and the original exception continues upwards. Setting it afterwards would try End again on a manager that has just failed. I read closing once as one attempt, not as retrying until it succeeds, and the comment beside the flag should say that.

There is one more way to lose the cause. If preparation fails and End then fails as well, an exception leaving the catch block would replace the first one. In the end handler the copy's fatal error already wins over an exception from End, because it is thrown from the finally block. I follow the same order here: a failure of End during this clean-up is dropped and the first exception is rethrown. Bundling both in an aggregate would change the exception type that the caller receives, which seems worse.

To make the try block cover the right stretch, the copy work has to be built inside it, while the handler can stay outside. I therefore define the handler first and move the construction of the work down next to ExecuteBackground. The handler does not use the work, so the order of the two makes no difference. This also leaves the handler's shape and its try and finally as they are, which keeps the change easier to review than moving that logic into a separate method.

The destination should be an ordinary value of the run. At present IsCopy returns a bool and leaves the folder in the SelectedFolder property, which Execute reads shortly after. That does not give a wrong destination today, but the command holds the folder model after the run is over, and the reader must know the order of two members to trust it. A method that returns the folder, or null when nothing was chosen, says the same with less state. Both members are private to the class, so replacing them affects nobody outside.

Cancelling keeps its meaning. When SelectedDirectory is null, the method returns null, Execute skips the whole block, and neither CheckChanged nor BeginBackgroundMode is reached. Business exceptions still end quietly, since the condition on e.Error is the same. The summary at the top of the file and the comment about where background mode is closed both become false, so they have to be rewritten along with the code.

One point still has to be checked in ExecuteBackground: whether its Execute can throw while the work is already running on another thread. In that case the catch block would close background mode underneath live work. It seems more likely that a throw there means the work never started or has already ended, and leaving the mode open for good is the worse default. The flag also assumes that the handler runs on the thread that started the command, which is probably so for a command that opens a dialog.

Tests should count calls to End. A failing GetBackgroundModel should give exactly one call and the original exception, and the same exception should come through when End fails too. A handler whose fatal error comes back through Execute should still give one call. For errors, one case with an inner exception and one without should pin the cause in each, and a business exception should throw nothing. A cancelled dialog should never enter background mode. Because the dialog is created inside the command, some of this probably needs a seam first or a manual check.

@@ -1,10 +1,11 @@
 /*
  * Copies the selected items into a folder the user picks in a modal folder dialog, then runs the
  * copy as background work. Execute reads the selection from the SelectedDirectories given at
- * construction. IsCopy asks for the destination and stores it in SelectedFolder, and only then
- * does Execute enter background mode. Both items and destination are swapped for background models
- * and handed to a Common.Copy work run by ExecuteBackground. The end handler closes background
- * mode and escalates non-business errors. CanExecute enables the command only for list-view
+ * construction. SelectDestination asks for the destination and returns it, and only then does
+ * Execute enter background mode. Both items and destination are swapped for background models and
+ * handed to a Common.Copy work run by ExecuteBackground. Background mode is closed once per run,
+ * by the end handler or, when the work cannot be prepared or started, by Execute itself. The end
+ * handler also escalates non-business errors. CanExecute enables the command only for list-view
  * selections whose first item is a FileInfoModel and that contain no folder when several items are
  * selected.
  */
@@ -38,15 +39,24 @@
             // The checker is built before the dialog opens and checked only once a destination is
             // chosen, so a cancelled dialog checks nothing and starts nothing.
             var checker = new ModelChangeChecker(models);
-            if (IsCopy())
+            var destination = SelectDestination();
+            if (destination != null)
             {
                 checker.CheckChanged();
-                // Background mode begun here is closed only by manager.End in onEnd, and the items
-                // and destination must both come from this same manager.
+                // The items and destination must both come from this same manager.
                 var manager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
-                var work = new Obtato.Drive.Client.Presentation.Command.Common.Copy(
-                    manager.GetBackgroundModel(models),
-                    manager.GetBackgroundModel(SelectedFolder), false);
+
+                // Both the end handler and the catch below close background mode through here. The
+                // flag is set before End is called, so End is attempted only once even if it
+                // throws.
+                bool isClosed = false;
+                Action closeBackgroundMode = () =>
+                {
+                    if (isClosed)
+                        return;
+                    isClosed = true;
+                    manager.End();
+                };
 
                 EventHandler<Client.Common.Async.BackgroundResultEventArgs> onEnd =
                     (sender, e) =>
@@ -56,29 +66,51 @@
                             // End runs in try so the error check in finally still runs if End
                             // itself throws; a fatal exception thrown there replaces End's
                             // exception.
-                            manager.End();
+                            closeBackgroundMode();
                         }
                         finally
                         {
                             // Business exceptions end quietly; any other error becomes a
-                            // FatalErrorException that wraps e.Error.InnerException, not e.Error
-                            // itself.
+                            // FatalErrorException. It wraps e.Error.InnerException when there is
+                            // one and e.Error itself otherwise, so a cause is always reported.
                             if (e.Error != null && !(e.Error is Bussiness.Entity.Ex.Exception.BussinessExceptionBase))
                             {
-                                throw new Client.Common.FatalErrorException("コピー処理で失敗した。", e.Error.InnerException);
+                                var cause = e.Error.InnerException ?? e.Error;
+                                throw new Client.Common.FatalErrorException("コピー処理で失敗した。", cause);
                             }
                         }
                     };
 
-                new Obtato.Drive.Client.Presentation.Command.Async.ExecuteBackground(work, onEnd, true).Execute(null);
+                try
+                {
+                    var work = new Obtato.Drive.Client.Presentation.Command.Common.Copy(
+                        manager.GetBackgroundModel(models),
+                        manager.GetBackgroundModel(destination), false);
+
+                    new Obtato.Drive.Client.Presentation.Command.Async.ExecuteBackground(work, onEnd, true).Execute(null);
+                }
+                catch
+                {
+                    // The end handler may never run after a failure here. If it did run and threw,
+                    // background mode is already closed and this call does nothing.
+                    try
+                    {
+                        closeBackgroundMode();
+                    }
+                    catch
+                    {
+                        // The first failure is the one to report; an error from End would hide it.
+                    }
+                    throw;
+                }
             }
         }
         /// <summary>
-        /// Set only by IsCopy when the dialog returns a directory, and read by Execute right after.
+        /// Asks the user for the destination folder in a modal dialog. Returns null when the dialog
+        /// closes without a chosen directory. The choice is returned and not kept on the command,
+        /// so nothing of a run is left behind once it is over.
         /// </summary>
-        FileInfoBaseModel SelectedFolder { get; set; }
-
-        bool IsCopy()
+        FileInfoBaseModel SelectDestination()
         {
             var view = new FolderSelectView();
             var viewModel = new FolderSelectViewModel(_parameter, ActionPattern.Copy);
@@ -87,10 +119,7 @@
             // The choice is read back from the view's DataContext after the modal ShowDialog
             // returns; a null SelectedDirectory means nothing was chosen.
             var vm = view.DataContext as FolderSelectViewModel;
-            if (vm.SelectedDirectory == null)
-                return false;
-            SelectedFolder = vm.SelectedDirectory;
-            return true;
+            return vm.SelectedDirectory;
         }
 
         public override bool CanExecute(object parameter)
